The edit grid cell base class says the same things more than once. Each of its three dependency properties spells out the full registration, including the same owner type, so a new property means copying the block and risking a wrong owner. The rule for releasing clicks on an unselected cell is split too: half is explained where the handler is attached, half where it runs. Please state each of these once, so the class is easier to read and extend. Property names, types, defaults and click behaviour must stay exactly as they are for the derived cells.

The three registrations for IsSelected, ValueData and InternalAutomationId have the same shape. Each calls DependencyProperty.Register with a name, a value type and typeof(EditGridCellControl), and none passes metadata. Only the name and the value type differ; the owner type is repeated. The repetition is a small hazard, because a block copied into another control, or one copied from there, still compiles with the wrong owner type in it, and nothing at the registration makes that stand out.

The second split concerns the click handling. The constructor attaches a handler with handledEventsToo set to true and explains only why it runs after a child has handled the click. Why it clears Handled, and why only while the cell is unselected, is explained in a separate private method. Neither comment makes full sense without the other. The method's name also matches the protected virtual OnMouseLeftButtonDown that WPF elements inherit, though with a different parameter list, so a reader can easily take it for an override, which it is not.

For the registrations I want a private static generic method, RegisterCellProperty, that takes the name and gets the value type from its type argument. It is the only place that names the owner. A generic parameter reads better than passing a Type, since the field then says RegisterCellProperty<bool>("IsSelected") and nothing else. I keep the names as string literals: they are what bindings and styles probably refer to, and leaving them untouched makes it plain that no registered name moves. The method stays private because its owner is fixed to this class, which would be wrong for a property declared on a derived control.

For the click rule I put the body in a lambda passed to the same AddHandler call, with one comment covering both halves. The body is a single condition and a single assignment, so it does not need a named method. Overriding the inherited OnMouseLeftButtonDown would look tidier, but it is not equivalent: WPF does not call that override for events already marked handled, and those are exactly the events this code exists for. So the AddHandler call and its true argument have to stay.

Concrete values show that nothing moves. For ValueData, the present lines pass "ValueData", typeof(IValueData) and typeof(EditGridCellControl) to DependencyProperty.Register. With the new lines, TValue is IValueData and the helper passes the same three arguments in the same order. With no metadata in either form, IsSelected still starts as false, and ValueData and InternalAutomationId still start as null. For a click that a child has marked handled, an unselected cell sets Handled from true to false both before and after. With IsSelected true, the condition fails in both forms and Handled stays true.

The helper runs from static field initializers, so initialization order deserves a thought. It reads no static field of the class, only its argument and two types, so it does not matter which property is registered first. The lambda uses IsSelected on the instance being constructed, just as the instance method did, and it reads the property at click time rather than when the handler is attached. A cell selected later therefore behaves as it does today.

EditGridCheckBox, EditGridComboBox, EditGridTextBlock and EditGridTextBox all derive from this class. They keep the same public static fields with the same names and types, and the handler method was private, so none of them can have called it. A derived class that overrides the inherited virtual method is unaffected, because that is a different member. With the handler gone its region would be empty, so the region goes as well.

A test should pin the Name, PropertyType and OwnerType of each of the three fields, along with the default values on a new control. For clicks, it should raise MouseLeftButtonDown from a child that sets Handled, on an STA thread, and check that an ancestor handler attached in the ordinary way is reached when the cell is unselected and skipped when it is selected. Toggling IsSelected between two clicks on the same control would also confirm that the value is read at click time.

@@ -16,30 +16,34 @@
         #region Dependency Properties
 
         public static readonly DependencyProperty IsSelectedProperty
-            = DependencyProperty.Register(
-                "IsSelected",
-                typeof(bool),
-                typeof(EditGridCellControl));
+            = RegisterCellProperty<bool>("IsSelected");
 
         public static readonly DependencyProperty ValueDataProperty
-            = DependencyProperty.Register(
-                "ValueData",
-                typeof(IValueData),
-                typeof(EditGridCellControl));
+            = RegisterCellProperty<IValueData>("ValueData");
 
         public static readonly DependencyProperty InternalAutomationIdProperty
-            = DependencyProperty.Register(
-                "InternalAutomationId",
-                typeof(string),
-                typeof(EditGridCellControl));
+            = RegisterCellProperty<string>("InternalAutomationId");
+
+        // Registers a property owned by this class. No metadata is passed, so the property starts
+        // at the default value of TValue.
+        private static DependencyProperty RegisterCellProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(EditGridCellControl));
+        }
 
         #endregion
 
         public EditGridCellControl()
         {
             // With handledEventsToo set to true, this handler still runs after an inner element
-            // has already marked the click handled.
-            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
+            // has already marked the click handled. While the cell is unselected, clearing Handled
+            // lets the click keep bubbling to ancestor handlers that skip handled events. Once the
+            // cell is selected, whatever the child decided stands.
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler((sender, args) =>
+            {
+                if (!IsSelected)
+                    args.Handled = false;
+            }), true);
         }
 
         #region Properties
@@ -66,19 +70,5 @@
         }
 
         #endregion
-
-        #region Methods
-
-        private void OnMouseLeftButtonDown(object sender,
-                                           MouseButtonEventArgs args)
-        {
-            // While unselected, clearing Handled lets the click keep bubbling to ancestor handlers
-            // that skip handled events. Once the cell is selected, whatever the child decided
-            // stands.
-            if (!IsSelected)
-                args.Handled = false;
-        }
-
-        #endregion
     }
 }
